Once a second gun is equipped, slot 1 can never be emptied again. The panel can buy, equip, upgrade and max out guns, and an empty slot 1 is already a supported state: it shows the placeholder, adds nothing to total power and shows no marker. Yet nothing leads back to that state. Players should be able to take the gun out of slot 1 while the panel is open for that slot. The gun stays owned and keeps its level, and power, markers, slot display and save data update at once. Slot 0 must stay filled, and the guide's equip-and-upgrade steps must not be disrupted.

The panel works with two slots. GameData.zhuangbei[0] is always a valid gun index. GameData.zhuangbei[1] may be -1, and the code checks for that in several places: setHongdian skips the slot when it is -1, setPower only adds slot 1's power when it is above -1, and OpenQiangxiePanel leaves the selection alone when slot 1 is empty. So "slot 1 empty" is a fully drawn state. The only path into that slot is zhuangbeiqiang. It clears the old occupant's zhuangbei flag, writes the new ID and sets the new flag. No path writes -1 back, so once a player equips a second gun the slot stays filled for good.

The feature I want is an unequip action for slot 1 only. Slot 0 has to stay filled, because other code indexes it without a -1 check; setPower reads GameData.qiangxieData[GameData.zhuangbei[0]] directly. The action needs three things: a public method the scene can wire to a button, an optional GameObject for that button, and the showUpdata logic that decides when the button is visible.

I considered reusing the existing zhuangbei button as a toggle. In showUpdata that button means "owned but not equipped", and for an equipped gun the detail area shows shengji and yijianmanji, or yimanji at level 5. Overloading it would change what the existing button does for every caller, and the guide already points at it through guide_zhuangbei. I also considered making the slot 1 button a toggle. OpenQiangxiePanel(1) is called from the lobby HUD during the guide, so a second call would empty the slot instead of reopening the panel. A separate button is the least invasive choice.

The new field is a public GameObject that the scene may leave unset. Scenes built today do not set it, and showUpdata runs on every tab, buy, equip and upgrade. So every touch of the field checks for null first, and when it is missing the panel behaves exactly as now. This is not a general null-hardening pass; it is what makes the new button optional.

Deciding when unequipping is allowed is shared by showUpdata, which decides visibility, and by the action itself, which must refuse if it is called from anywhere else. I put that decision in one private helper so the two cannot drift apart. It requires four things. qiangxiePanelID must be 1, so the panel was opened for the second slot. qiangxieID must be non-negative. GameData.zhuangbei[1] must equal qiangxieID, so the selected gun is the one actually in slot 1. The guide must not be in steps 107 to 109.

The guide condition matters. At 107 the slide-in prompts the equip control. Equipping into slot 1 at 108 schedules addYindao1, which moves progress to 109 and prompts the upgrade control. addYindao2 only finishes the guide from 109. If the player could empty slot 1 at 108 or 109, the upgrade button the guide points at would vanish, and progress would be stuck before 1000. Hiding the button for 107 through 109 inclusive avoids that. Outside that window the button is free to show.

The action first calls the helper and returns if it says no. It then plays the usual button sound and sets the gun's zhuangbei flag to 0. Next it writes -1 into GameData.zhuangbei[1], hides qiang2Icon and qiang2xxObj, and shows qiang2weizhuangbei. It gives the preview player -1, the same value OpenQiangxiePanel passes for an empty slot, so the preview matches the slot. Last, it runs setHongdian, setPower and showUpdata, then saves. The gun's yongyou and lv are untouched. Because its zhuangbei flag is now 0, showUpdata takes the "owned but unequipped" branch and shows the equip button, so the player can put it straight back.

Unequipping hides qiang2xxObj, so re-equipping must show it again. The slot 1 branch of zhuangbeiqiang shows qiang2Icon and hides qiang2weizhuangbei, but it never touches the star container. The star row is probably also switched off wherever slot 1 starts out empty. Without a fix, a gun equipped after an unequip would show its icon with no stars above it. I therefore turn qiang2xxObj on in that branch, next to the icon. setZhuangbeiStar still runs afterwards and decides which of the five stars are lit.

In showUpdata the new button is hidden at the start, together with goumai, zhuangbei, shengji, yijianmanji and yimanji. It is shown at the end, after the buy/equip/upgrade/maxed chain, if the helper allows it. It therefore appears alongside shengji and yijianmanji for a slot-1 gun below level 5, or alongside yimanji at level 5. None of those branches change, so existing callers that check shengji, yimanji or the price texts see the same values as now.

Take an example where slot 0 holds gun a, slot 1 holds gun b, the skin in slot index 2 is s, and the panel is open for slot 1 with b selected. Today setPower shows power(a) + power(s) + power(b), qiang2Icon shows b's sprite, and no action gets rid of b. With the change, pressing the new button leaves GameData.zhuangbei[1] at -1 and qiangxieBean[b].zhuangbei at 0. powerAll shows power(a) + power(s), the same as when no gun is in slot 1. qiang2weizhuangbei is active and qiang2Icon is inactive, and the detail area shows the equip button for b. Pressing equip then puts b back with its stars showing.

Second example: the panel is open for slot 0 with a selected, or for slot 1 but with some gun c selected that is not b. The helper returns false, the button stays hidden, and a direct call to the action does nothing: no sound, no save, no state change. The same holds while guideProgress is 109, right after the guide has the player equip item 5 into slot 1.

Edge cases: qiangxiePanelID starts at 0, so before the panel is opened the action is refused. qiangxieID can be -1 when slot 1 was empty at open time, and the helper rejects it before any array access. setHongdian returns early if the rows are not built yet, and setPower already handles -1 in slot 1, so both are safe to call afterwards. I extend the class header and the qiangxiePanelID comment so they no longer claim that zhuangbeiqiang is the only writer of that index.

A test should open the panel for slot 1 with a gun equipped and call the new action. It should then assert that GameData.zhuangbei[1] is -1, that qiang2weizhuangbei is active and qiang2Icon inactive, that powerAll drops by exactly that gun's power at its level, and that the zhuangbei button is now shown. It should check that the action changes nothing when the panel is open for slot 0, or when guideProgress is 108. Re-equipping afterwards should leave qiang2xxObj active with the right number of lit stars.

@@ -5,7 +5,8 @@
  * and the markers. OpenQiangxiePanel slides the panel in for slot 0 or 1, selects that slot's item
  * through tab, and sets a scrollbar target that Update eases toward. The button handlers change
  * state, redraw through showUpdata, setHongdian, setPower and setZhuangbeiStar, and save; they
- * need qiangxieID to hold a valid index first.
+ * need qiangxieID to hold a valid index first. Slot 1 can be emptied again through xiexiaqiang,
+ * which only acts on the item held there while the panel is open for that slot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -128,11 +129,18 @@
 
 		public GameObject qiang2weizhuangbei;
 
+		/// <summary>
+		/// Optional unequip button for slot 1, wired to xiexiaqiang. showUpdata shows it only while
+		/// the panel is open for slot 1 on the item held there, outside guide steps 107 to 109; when
+		/// it is left unset nothing is shown.
+		/// </summary>
+		public GameObject xiexia;
+
 		public Text powerAll;
 
 		/// <summary>
 		/// Slot (0 or 1) the panel was opened for; zhuangbeiqiang writes into GameData.zhuangbei at
-		/// this index.
+		/// this index, and xiexiaqiang writes -1 there when it is 1.
 		/// </summary>
 		private int qiangxiePanelID;
 
@@ -328,6 +336,8 @@
 						Invoke ("addYindao1", 0.1f);
 						this.qiang2weizhuangbei.SetActive (false);
 						qiang2Icon.gameObject.SetActive(true);
+						// The star row is hidden while slot 1 is empty, so it is shown again here.
+						this.qiang2xxObj.SetActive (true);
 						this.qiang2Icon.sprite = this.qiangIconSprite [this.qiangxieID];
 						this.qiang2Icon.transform.localScale = new Vector2 (3f, 3f);
 						this.qiang2Icon.transform.DOScale (0.7f, 0.3f).SetEase (Ease.OutBounce);
@@ -337,6 +347,48 @@
 				this.setPower ();
 				this.showUpdata ();
 				SaveData.save ();
+		}
+
+		/// <summary>
+		/// Empties slot 1 when the panel is open for it and the selected item is the one held there.
+		/// The item stays owned at its level and shows the equip button again; slot 0 is never
+		/// emptied.
+		/// </summary>
+		public void xiexiaqiang ()
+		{
+				if (!this.canXiexia ()) {
+						return;
+				}
+				Music.Instance ().playSound ("UIButton");
+				GameBean.qiangxieBean [GameData.zhuangbei [1]].zhuangbei = 0;
+				GameData.zhuangbei [1] = -1;
+				this.qiang2Icon.gameObject.SetActive (false);
+				this.qiang2xxObj.SetActive (false);
+				this.qiang2weizhuangbei.SetActive (true);
+				// The preview player gets -1 for the empty slot, as OpenQiangxiePanel passes it.
+				this.showPlayer.transform.GetChild (0).GetComponent<player> ().changeGunID_Item (-1);
+				this.setHongdian ();
+				this.setPower ();
+				this.showUpdata ();
+				SaveData.save ();
+		}
+
+		/// <summary>
+		/// True when the panel is open for slot 1, the selected item is the one held there, and the
+		/// guide is not in steps 107 to 109, which need slot 1 filled to reach the upgrade prompt.
+		/// </summary>
+		private bool canXiexia ()
+		{
+				if (this.qiangxiePanelID != 1 || this.qiangxieID < 0) {
+						return false;
+				}
+				if (GameData.zhuangbei [1] != this.qiangxieID) {
+						return false;
+				}
+				if (GameData.guideProgress >= 107 && GameData.guideProgress <= 109) {
+						return false;
+				}
+				return true;
 		}
 
 		/// <summary>
@@ -452,6 +504,9 @@
 				this.shengji.SetActive (false);
 				this.yijianmanji.gameObject.SetActive (false);
 				this.yimanji.SetActive (false);
+				if (this.xiexia != null) {
+						this.xiexia.SetActive (false);
+				}
 				this.shanghai.text = (GameData.qiangxieData [this.qiangxieID].att [GameBean.qiangxieBean[this.qiangxieID].lv]).ToString ();
 				this.danrong.text = (GameData.qiangxieData [this.qiangxieID].zidanMax [GameBean.qiangxieBean[this.qiangxieID].lv]).ToString ();
 				this.texing.text = string.Empty + GameData.qiangxieData [this.qiangxieID].texing;
@@ -479,6 +534,10 @@
 										this.yimanji.SetActive (true);
 								}
 						}
+				}
+				// The unequip button sits beside the upgrade or maxed controls of the item in slot 1.
+				if (this.xiexia != null && this.canXiexia ()) {
+						this.xiexia.SetActive (true);
 				}
 		}
 
